While a row is being dragged, the grid gives no sign of where it would land. The user only learns the result after letting go, and some releases do nothing at all, such as dropping a row back onto itself. When outside drops are allowed it is worse still, because the target is the grid's current row and not the row under the pointer. Let the code that sets up the handler choose a colour in which the real target row is marked during the drag. Without a chosen colour nothing should look different, and drops must report the same rows as today.

The drop handler is the only place that knows which row a drop applies to, and it finds out only at the moment of release. It checks for a current row, hit-tests the pointer, looks at the effect and the recorded source row, and then either raises CustomDragDrop or silently does nothing. Nothing on the grid reflects that decision while the button is still down, so the user is aiming blind.

The two modes make this more confusing than it first seems. With _allowDropOutside the reported target is CurrentRow.Index, wherever the pointer happens to be. Without it, the target is the row under the pointer, and a release on the source row or away from the rows reports nothing. Simply highlighting the row under the pointer would therefore be wrong in the first mode and misleading over the source row in the second.

So the mark has to come from the same decision as the drop. I pull that decision out of DataGridView_DragDrop into GetDropTargetRowIndex, which returns the row index or -1 when no drop would be reported. The drop handler raises the event from its answer, and a new DragOver handler draws from it. Repeating the conditions in a second place would be shorter to write, but the two copies could drift apart, and a mark that points at the wrong row is worse than none.

The extraction must not alter what subscribers receive. Both branches today require the Move effect and a non-null _selectedTopRow, so one shared check covers them. The outside branch then returns the current row's index, even if that is also the source row, because today's code raises the event in that case too. The other branch refuses the source row. The separate test for a non-negative index can go, since a hit test away from the rows already yields -1, and the caller raises only for zero and above.

Take the stricter mode with row 2 as the source and the pointer over row 5. Under the present lines nothing shows during the drag, and the release raises (2, 5). Under the new lines DragOver gets 5 and row 5 carries the mark; the release removes it and still raises (2, 5). If the pointer goes back to row 2, the answer is -1, the mark disappears, and letting go raises nothing, just as it does now.

Now take the outside mode with current row 3, source row 3 and the pointer over row 7. The present code raises (3, 3) on release, and a user watching the pointer has no way to expect that. With a colour set, row 3 is marked and row 7 is not. That may look odd at first, but it is exactly what the event will say, and changing which row that mode reports is a different question that I leave alone.

The feature is opt-in through one property, DropTargetColor. I considered a switch plus a separate colour, but Color.Empty already expresses "no mark" and keeps the public surface to a single member. I also avoid picking a default such as the system highlight colour: in the outside mode the target is the current row, which is probably selected, and a mark in the selection colour would vanish against it. Whoever sets up the handler knows the grid's palette better.

For drawing I use RowPostPaint, which comes after the row's cells have been painted, so the mark lies on top of them. It is two lines, each two pixels high, along the top and bottom of the row bounds. A single insertion line would promise "before" or "after", yet the handler only reports two indexes and leaves the move to its subscribers. Framing the whole row says what is actually known. Recolouring the row's cell style is the other obvious route, but that would overwrite and later have to restore styling that belongs to the application.

Repainting has to stay cheap, because DragOver keeps firing while the pointer rests over the grid. SetDropTargetRow returns at once when the index has not changed, and otherwise invalidates only the old and the new row. With the mark on row 5 and the pointer moving to row 6, those two rows are repainted and no others. While no colour is set, the index stays at -1, no row matches it in the paint handler, and DragOver does not even run the hit test.

The mark must never outlive the drag. A drop clears it first, and does so before CustomDragDrop is raised: subscribers are expected to move rows, after which a remembered index could belong to a different row. Clearing first also means that an exception thrown by a subscriber cannot leave a stray mark behind. Leaving the grid clears it through DragLeave, which Windows Forms also raises when the drag is cancelled over the control, so Escape is covered.

InvalidateRow throws for an index outside the grid, and rows could be removed while a drag is running, for instance by a data refresh. The small helper that invalidates therefore checks the index against Rows.Count. That same check absorbs -1, which is the normal "no row" value and reaches the helper every time a mark appears or disappears.

DragOver reads e.Effect but never assigns it. Windows Forms carries the effect over from the previous drag event, so the accept or refuse decision made on entering the grid stands, and the cursor behaves as before. One limit remains: if an application attaches its own DragOver handler later and changes the effect there, the mark for that call is computed before the change and catches up on the next one. I accept that.

The three new handlers go through EnableDragAndDrop like the existing ones, detached first and then attached, so its rule that nothing is ever hooked twice still holds. I attach them whether or not a colour is set, since otherwise the property setter would have to manage subscriptions too. The setter only stores the colour and repaints a marked row, and if the colour is emptied in the middle of a drag, the next DragOver drops the mark.

Tests should pin the reported pairs first: (2, 5) for a move between rows, nothing for a release on the source row or off the rows, and the current row's index in the outside mode. After that they should check that painting with no colour leaves the row untouched, that the marked row matches the index in the event for both modes, and that the mark has gone by the time a CustomDragDrop subscriber runs and after the pointer leaves the grid.

@@ -5,6 +5,7 @@
  * DragEnter sets whether a drop is accepted; DragDrop works out the target and raises the event.
  * With allowDropOutside the drop is accepted when the data is a grid row and the target is the
  * grid's current row; otherwise the pointer must be over a row.
+ * When DropTargetColor is set, the row a drop would be reported for is marked during the drag.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
         /// anywhere else, and while null MouseMove starts no drag.
         /// </summary>
         private DataGridViewRow _selectedTopRow;
+        /// <summary>
+        /// Height in pixels of the lines drawn along the top and bottom of the marked row.
+        /// </summary>
+        private const int DropTargetLineHeight = 2;
+        /// <summary>
+        /// Row marked as the target of the running drag, or -1 while none is marked.
+        /// </summary>
+        private int _dropTargetRowIndex = -1;
+        /// <summary>
+        /// Color of the mark; Color.Empty turns marking off.
+        /// </summary>
+        private Color _dropTargetColor = Color.Empty;
         #region Event handling
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +86,22 @@
         /// Raised with the grid as sender.
         /// </summary>
         public event EventHandler<CustomDragDropArgs> CustomDragDrop;
+
+        /// <summary>
+        /// Color of the lines that mark, during a drag, the row a drop would be reported for.
+        /// Color.Empty, the default, draws no mark.
+        /// </summary>
+        public Color DropTargetColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _dropTargetColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _dropTargetColor = value;
+                InvalidateRowIfPresent(_dropTargetRowIndex);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DataGridView_MouseDown(object sender, MouseEventArgs e)
@@ -163,9 +192,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DataGridView_DragDrop(object sender, DragEventArgs e)
         {
+            // The mark goes before the event is raised, because subscribers move rows and its
+            // index could then belong to another row.
+            SetDropTargetRow(-1);
+
+            int targetRowIndex = GetDropTargetRowIndex(e);
+            if (targetRowIndex >= 0)
+                OnCustomDragDrop(_selectedTopRow.Index, targetRowIndex);
+        }
+
+        /// <summary>
+        /// Works out the row a drop would be reported for, or -1 when none would be. DragDrop and
+        /// the mark both ask here, so they cannot disagree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetDropTargetRowIndex(DragEventArgs e)
+        {
             // Without a current row the drop is ignored in both modes.
             if (_dataGridView.CurrentRow == null)
-                return;
+                return -1;
 
             // The mouse locations are relative to the screen, so they must be 
             // converted to client coordinates.
@@ -174,31 +219,72 @@
             // Get the row index of the item the mouse is below. 
             int rowIndexOfItemUnderMouseToDrop = _dataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
+            if (e.Effect != DragDropEffects.Move || _selectedTopRow == null)
+                return -1;
+
+            // In this mode the current row is the target, wherever the pointer is.
             if (_allowDropOutside)
-            {
-                if (e.Effect == DragDropEffects.Move && _selectedTopRow != null)
-                {
-                    var rowIndex = _dataGridView.CurrentRow.Index;
-                    OnCustomDragDrop(_selectedTopRow.Index, rowIndex);
-                }
-            }
-            else
-            {
-                if (e.Effect == DragDropEffects.Move)
-                {
-                    // The target must be a row and differ from the source: dragging row 2 onto row
-                    // 5 raises (2, 5), while dropping it back on row 2 raises nothing.
-                    if (_selectedTopRow != null && rowIndexOfItemUnderMouseToDrop >= 0)
-                    {
-                        int indexToInsert = _selectedTopRow.Index;
-
-                        if (indexToInsert != rowIndexOfItemUnderMouseToDrop)
-                        {
-                            OnCustomDragDrop(_selectedTopRow.Index, rowIndexOfItemUnderMouseToDrop);
-                        }
-                    }
-                }
-            }
+                return _dataGridView.CurrentRow.Index;
+
+            // The target must be a row and differ from the source: dragging row 2 onto row
+            // 5 raises (2, 5), while dropping it back on row 2 raises nothing.
+            if (rowIndexOfItemUnderMouseToDrop == _selectedTopRow.Index)
+                return -1;
+
+            // Already -1 when the pointer is off the rows.
+            return rowIndexOfItemUnderMouseToDrop;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DataGridView_DragOver(object sender, DragEventArgs e)
+        {
+            // Only the mark is updated here; e.Effect is left as it is.
+            SetDropTargetRow(_dropTargetColor.IsEmpty ? -1 : GetDropTargetRowIndex(e));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DataGridView_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the grid.
+            SetDropTargetRow(-1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != _dropTargetRowIndex)
+                return;
+
+            Rectangle bounds = e.RowBounds;
+            using (var brush = new SolidBrush(_dropTargetColor))
+            {
+                e.Graphics.FillRectangle(brush, bounds.Left, bounds.Top,
+                        bounds.Width, DropTargetLineHeight);
+                e.Graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - DropTargetLineHeight,
+                        bounds.Width, DropTargetLineHeight);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDropTargetRow(int rowIndex)
+        {
+            // DragOver fires repeatedly, so nothing is repainted while the target stays the same.
+            if (rowIndex == _dropTargetRowIndex)
+                return;
+
+            int previousRowIndex = _dropTargetRowIndex;
+            _dropTargetRowIndex = rowIndex;
+
+            InvalidateRowIfPresent(previousRowIndex);
+            InvalidateRowIfPresent(rowIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InvalidateRowIfPresent(int rowIndex)
+        {
+            // The index is -1 for no row, and rows may have been removed since it was stored.
+            if (rowIndex >= 0 && rowIndex < _dataGridView.Rows.Count)
+                _dataGridView.InvalidateRow(rowIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +325,9 @@
             // more than once; removing one that is not attached does nothing.
             _dataGridView.MouseMove -= DataGridView_MouseMove;
             _dataGridView.DragEnter -= DataGridView_DragEnter;
+            _dataGridView.DragOver -= DataGridView_DragOver;
+            _dataGridView.DragLeave -= DataGridView_DragLeave;
+            _dataGridView.RowPostPaint -= DataGridView_RowPostPaint;
             _dataGridView.DragDrop -= DataGridView_DragDrop;
             _dataGridView.MouseClick -= DataGridView_MouseClick;
 
@@ -251,6 +340,9 @@
                 _dataGridView.MouseDown += DataGridView_MouseDown;
                 _dataGridView.MouseMove += DataGridView_MouseMove;
                 _dataGridView.DragEnter += DataGridView_DragEnter;
+                _dataGridView.DragOver += DataGridView_DragOver;
+                _dataGridView.DragLeave += DataGridView_DragLeave;
+                _dataGridView.RowPostPaint += DataGridView_RowPostPaint;
                 _dataGridView.DragDrop += DataGridView_DragDrop;
                 _dataGridView.MouseClick += DataGridView_MouseClick;
             }
